The time stamp on a mailing group list is available only as raw text, so anyone who wants to compare two lists by age must parse it themselves and settle offsets each time. Offer it as a UTC date too, with unreadable text giving no date, and leave the XML unchanged.

TimeStamp is a plain string bound to the XML attribute of the same name, and its comment says outright that nothing parses or checks it. That is fine for carrying the value and for logging it, which the receiving code does when the text is not blank. It is no help for deciding which of two lists is newer: "2012-10-23T15:57:52+02:00" and "2012-10-23T13:57:52Z" are the same instant, yet they compare as different strings.

I keep the string as the serialized member and add a read-only, XmlIgnore'd nullable date computed from it. Turning TimeStamp itself into a DateTime would break callers that pass text to the constructor, and could change the text written back out. Rejecting bad text on assignment would make lists fail that load today, so unreadable text simply yields null.

For parsing I prefer one exact format with the invariant culture over a lenient parse. A lenient parse accepts a bare time such as "13:57" and fills in today's date, which is worse than no answer. The format takes an optional fraction of up to seven digits and an optional offset. Text with no offset has to mean something fixed, so I read it as UTC rather than as the server's local zone, and the comment says so. The comment on TimeStamp also needs rewording, since its claim that no parsing is applied would mislead beside the new member.

Today "2012-10-23T15:57:52+02:00" is only that text; with the new property it also reads as 13:57:52 UTC on that day, while TimeStamp still returns the original string. "2012-10-23" alone, blank text and null all give null. Tests should pin down the Z form, a non-zero offset, a missing offset, a fraction, and null for malformed or absent text, and also that the written XML gains no new element or attribute.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using LormeRa;
@@ -28,11 +29,26 @@
         public List<MailingGroup> Groups { get; set; }
 
         /// <summary>
-        /// Kept as raw text, e.g. "2012-10-23T13:57:52Z" in the test object; no parsing or format
-        /// check is applied.
+        /// Kept as raw text, e.g. "2012-10-23T13:57:52Z" in the test object; any text is accepted.
+        /// TimeStampUtc reads it as a date.
         /// </summary>
         [XmlAttribute("TimeStamp")]
         public string TimeStamp { get; set; }
+
+        /// <summary>
+        /// TimeStamp as a UTC date, or null when the text is missing or is not a full date and time.
+        /// Text without an offset is taken as UTC.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TimeStampUtc
+        {
+            get
+            {
+                DateTime parsed;
+                return DateTime.TryParseExact(TimeStamp, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture,
+                                              DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
         #endregion
 
         #region Constructor
